Three of the train attack tests each play one long round and check several rules in it: obstacles, shooting, and the debug parameters. The first failed check hides every rule after it, and each step starts from whatever the previous one left. Some checks also pass for the wrong reason. Nothing shows that the jumped rock or the ducked tree would have hurt the rider, or that the shot delay is longer without shoot-speed bonuses. Each rule should be checked in its own fresh round, with those missing counter-cases covered and no existing check lost.

The obstacle test is a single round that covers the life bonuses, a rock hit, a jump over a rock, a shot in the air, a duck under a tree and a fall into a crack. Its name, ObstaclesCostHeartsUnlessJumpedOrDuckedAndACrackEndsTheChase, already lists several rules. An xUnit fact stops at its first failed assertion, so a fault in the rock hit leaves the jump, the duck and the crack unreported.

The steps also depend on each other. The jump and the duck both expect 5 hearts, and that number only makes sense because the rider starts with 6 and loses one to OT_ROCK_0 at the beginning. A change to the first step therefore breaks the later numbers, even when jumping and ducking still work.

The more serious weakness is that two checks have no counter-case. OT_ROCK_2 is launched, the rider jumps, and his count must still be 5. If OT_ROCK_2 never collided with anything, the count would also be 5 and the check would pass. The same is true of OT_TREE_1: BendDown and GetUp show that he ducks, but nothing shows that the tree would have cost him a heart if he had stayed upright.

I close that gap with a theory over OT_ROCK_0, OT_ROCK_2 and OT_TREE_1. Each case starts a fresh round without bonuses, expects 4 hearts, launches the obstacle, touches no control for 0.7 s and expects 3 hearts. With a harmless OT_ROCK_2, the present lines see 5 where they expect 5 and pass. The new case sees 4 where it expects 3 and fails, which is the result I want.

The 0.7 s is chosen to match the jump case, which runs 0.1 s before the button and 0.6 s after it. The obstacle then has the same time to reach the rider in both cases. The figure of 4 hearts comes from the present comment, which gives 4 at normal plus 2 for the bonuses. That a tree costs exactly one heart is probably right, because the present test name speaks of obstacles costing hearts in general, but it should be confirmed when the theory first runs.

The rest of the obstacle round becomes four facts: the rock hit, the jump, the duck and the crack. The rock hit keeps the two life bonuses, so the step from 6 to 5 is still checked. The crack keeps them as well, and I assert 6 hearts before it is launched. The later check for zero full hearts then shows that spare hearts do not save the rider.

I keep the shot in the air inside the jump fact instead of giving it its own round. fGroundY is read after a first landing and compared after a second one, and I do not want to change what that comparison means. I do add one check there. The present lines click at 300, 600 and only look at the landing height, so a click that fired nothing would pass too. Comparing GetBulletCount with its value just before the click proves that a shot was really fired.

The shooting test has the same problem with its delay. Its comment says that three shoot-speed bonuses bring the delay from 0.6 s to 0.3 s, but the round always has those bonuses. It shows that a click after 0.1 s is refused and that a wait of 0.35 s is enough. If the delay were 0.3 s without any bonus, every one of those checks would still pass, and the bonus would be worthless.

So the delay gets two facts. With three bonuses, clicks at 0 s and 0.1 s leave 9 bullets, and a click at 0.35 s leaves 8. Without bonuses, a click at 0 s leaves 9, a click at 0.35 s must still leave 9, and a click at 0.7 s leaves 8. If the unboosted delay were really 0.3 s, the second click would leave 8 and the fact would fail. The times stay clear of both 0.3 s and 0.6 s, so frame rounding should not matter.

The kill stays a fact of its own and keeps the bonuses, because it needs them. The defender's click on the arrow also spends a bullet, and the rider's own click follows 0.35 s later, which is too soon for a delay of 0.6 s. I say so in the comment, since the reason for the bonuses is otherwise hard to guess once the delay checks have moved away.

The magazine fact now empties the magazine from 10 bullets, where the present loop starts from 7. I assert the 10 first, because a while loop on GetBulletCount greater than 0 would simply be skipped if the magazine started empty. The per-shot check inside the loop stays as it is.

The debug test splits at the point where it loads TrainAttack a second time after returning to the map. The second half depends only on the stored ATT_CUSTOM_A_0-WagonCount of 3, so the new fact sets that value itself before loading. RESET followed by APPLY CUSTOM then has a custom value to replace, just as it does today, and a broken QUIT no longer hides a broken APPLY CUSTOM.

Splitting means more setup, so a few small helpers carry the repeated parts: the hotseat launch at normal, an obstacle 200 ahead of the rider, a shot at a fixed place, and a heart check that compares both the rider's count and the hearts drawn. That last one sharpens the jump and duck cases, which today look only at the rider's count. I leave the BonusArray assignments in the tests, because each round's bonus is part of what it is about. The theory takes an int, which is what LaunchObstacle is already given through a cast.

I considered keeping the long rounds and only adding the counter-cases, but that would leave the hidden failures in place. I also considered a case for a jumped crack and left it out, because these tests do not establish how wide a crack is compared with a jump. The one thing to check is timing: the jump and the duck now start at full speed in a new round instead of after a rock hit, so the obstacle may arrive slightly earlier. The waits are unchanged, and the 0.1 s before the jump is probably still early enough.

@@ -40,6 +40,32 @@
 		return n;
 	}
 
+	// The rider's own count and the hearts drawn must agree.
+	static void AssertHearts(int nHearts)
+	{
+		Assert.Equal(nHearts, Rider.GetHeartLifeCount());
+		Assert.Equal(nHearts, FullHearts());
+	}
+
+	// A human on each side, at normal, without the help popup. Set the shop's bonuses before.
+	static ATT_Engine LaunchHotseat()
+	{
+		return Launch(ControllerMode.Ctrl_P1, ControllerMode.Ctrl_P1, GameDifficulty.GD_Normal, false);
+	}
+
+	// An obstacle on the rider's path, 200 ahead of where he collides.
+	static void LaunchObstacleAhead(int nType)
+	{
+		ATT_Engine.Instance.LaunchObstacle(0, nType, Rider.GetCollisionX() + 200f);
+	}
+
+	// The rider's click, always at the same place, then the time until the next step.
+	static void Shoot(float fRunTime)
+	{
+		UnityHost.Click(200f, 500f);
+		UnityHost.Run(fRunTime);
+	}
+
 	static void PressMenu(string sTextId)
 	{
 		TestGame.Find<TranslationScript>(t => t.m_sTextID == sTextId && t.gameObject.active).GetComponent<UIButton>().HostPress();
@@ -74,24 +100,36 @@
 		Assert.Equal(SceneFrom.From_Train, GameSingleton.Instance.gameContext.m_FromScene);
 	}
 
-	// A human rider with two life bonuses from the shop (4 hearts at normal + 2). A rock met on the
-	// ground costs a heart and halves his speed, so the train pulls away; the jump button clears a
-	// rock (and he lands on his path though he shoots in the air), holding the Vertical axis down
-	// ducks a tree, and a crack not jumped ends the chase.
-	[Fact]
-	public void ObstaclesCostHeartsUnlessJumpedOrDuckedAndACrackEndsTheChase()
+	// A human rider without bonuses has 4 hearts at normal. A rock or a tree he neither jumps nor
+	// ducks costs him one: the jump and duck tests below mean something only if this holds.
+	[Theory]
+	[InlineData((int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0)]
+	[InlineData((int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2)]
+	[InlineData((int)ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1)]
+	public void AnObstacleNeitherJumpedNorDuckedCostsAHeart(int nType)
+	{
+		TestGame.Start();
+		LaunchHotseat();
+		AssertHearts(4);
+		LaunchObstacleAhead(nType);
+		UnityHost.Run(0.7f);
+		AssertHearts(3);
+	}
+
+	// Two life bonuses from the shop make 6 hearts (4 at normal + 2). A rock met on the ground costs
+	// one and halves the rider's speed, so the train pulls away until he has recovered.
+	[Fact]
+	public void ARockCostsAHeartAndLetsTheTrainPullAway()
 	{
 		TestGame.Start();
 		GameSingleton.Instance.GetMapInfo().BonusArray[(int)ShopItemList.SI_LiveUp] = 2;
-		ATT_Engine att = Launch(ControllerMode.Ctrl_P1, ControllerMode.Ctrl_P1, GameDifficulty.GD_Normal, false);
-		ATT_Player rider = Rider;
-		Assert.Equal(6, rider.GetHeartLifeCount());
-		Assert.Equal(6, FullHearts());
-
-		att.LaunchObstacle(0, (int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0, rider.GetCollisionX() + 200f);
+		LaunchHotseat();
+		ATT_Player rider = Rider;
+		AssertHearts(6);
+
+		LaunchObstacleAhead((int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0);
 		UnityHost.Run(0.4f);
-		Assert.Equal(5, rider.GetHeartLifeCount());
-		Assert.Equal(5, FullHearts());
+		AssertHearts(5);
 		Assert.Equal("HitRock", rider.GetAnimationName());
 		float fLocoX = Locomotive.GetX();
 		UnityHost.Run(0.2f);
@@ -100,31 +138,59 @@
 		fLocoX = Locomotive.GetX();
 		UnityHost.Run(0.2f);
 		Assert.True(Locomotive.GetX() < fLocoX);
-
-		att.LaunchObstacle(0, (int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2, rider.GetCollisionX() + 200f);
+	}
+
+	// The jump button clears a rock, and the rider lands on his path though he shoots in the air.
+	[Fact]
+	public void AJumpClearsARockAndLandsOnThePath()
+	{
+		TestGame.Start();
+		ATT_Engine att = LaunchHotseat();
+		ATT_Player rider = Rider;
+		LaunchObstacleAhead((int)ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2);
 		UnityHost.Run(0.1f);
 		Assert.True(Program.Press("JumpBtn"));
 		UnityHost.Run(0.6f);
-		Assert.Equal(5, rider.GetHeartLifeCount());
+		AssertHearts(4);
 
 		float fGroundY = rider.GetY();
 		Assert.True(Program.Press("JumpBtn"));
 		UnityHost.Run(0.3f);
 		Assert.True(rider.GetY() > fGroundY);
+		int nBullets = att.GetBulletCount();
 		UnityHost.Click(300f, 600f);
 		UnityHost.Run(1f);
 		Assert.Equal(fGroundY, rider.GetY());
-
-		att.LaunchObstacle(0, (int)ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1, rider.GetCollisionX() + 200f);
+		Assert.Equal(nBullets - 1, att.GetBulletCount());
+	}
+
+	// Holding the Vertical axis down ducks a tree; when it is let go, the rider gets up.
+	[Fact]
+	public void HoldingTheAxisDownDucksATree()
+	{
+		TestGame.Start();
+		LaunchHotseat();
+		ATT_Player rider = Rider;
+		LaunchObstacleAhead((int)ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1);
 		UnityHost.SetAxis("Vertical", -1f);
 		UnityHost.Run(0.5f);
 		Assert.Equal("BendDown", rider.GetAnimationName());
 		UnityHost.SetAxis("Vertical", 0f);
 		UnityHost.Run(0.1f);
 		Assert.Equal("GetUp", rider.GetAnimationName());
-		Assert.Equal(5, rider.GetHeartLifeCount());
-
-		att.LaunchObstacle(0, (int)ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0, rider.GetCollisionX() + 200f);
+		AssertHearts(4);
+	}
+
+	// A crack not jumped ends the chase, though the rider has all his hearts and two bonus ones.
+	[Fact]
+	public void ACrackNotJumpedEndsTheChase()
+	{
+		TestGame.Start();
+		GameSingleton.Instance.GetMapInfo().BonusArray[(int)ShopItemList.SI_LiveUp] = 2;
+		LaunchHotseat();
+		ATT_Player rider = Rider;
+		AssertHearts(6);
+		LaunchObstacleAhead((int)ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0);
 		UnityHost.Run(0.5f);
 		Assert.Equal("HitFall", rider.GetAnimationName());
 		Assert.Equal(0, FullHearts());
@@ -135,14 +201,14 @@
 	}
 
 	// Hotseat: the defender's click on an arrow over a window shows an enemy there; the rider's
-	// click on it kills it (the counter drops) and spends a bullet. Three shoot-speed bonuses bring
-	// the shot delay from 0.6 s to 0.3 s; an empty magazine reloads by itself, then he rides on.
-	[Fact]
-	public void ShotsKillEnemiesAndAnEmptyMagazineReloads()
+	// click on it kills it (the counter drops) and spends a bullet. The defender's click spends one
+	// too, so the rider needs the shoot-speed bonuses to fire again 0.35 s later.
+	[Fact]
+	public void AShotKillsTheEnemyAtTheWindow()
 	{
 		TestGame.Start();
 		GameSingleton.Instance.GetMapInfo().BonusArray[(int)ShopItemList.SI_ShootSpeed] = 3;
-		ATT_Engine att = Launch(ControllerMode.Ctrl_P1, ControllerMode.Ctrl_P1, GameDifficulty.GD_Normal, false);
+		ATT_Engine att = LaunchHotseat();
 		Assert.Equal("10 / 10", CounterText);
 
 		GameObject arrow = TestGame.Find<GameObject>(go => go.name == "Arrow(Clone)" && go.active);
@@ -159,18 +225,50 @@
 		UnityHost.Run(0.5f);
 		Assert.False(enemy.IsVisible());
 		Assert.Equal("9 / 10", CounterText);
-
-		// A click within the shot delay is refused.
-		UnityHost.Click(200f, 500f);
-		UnityHost.Run(0.1f);
-		UnityHost.Click(200f, 500f);
-		UnityHost.Run(0.25f);
-		Assert.Equal(7, att.GetBulletCount());
+	}
+
+	// Three shoot-speed bonuses bring the shot delay from 0.6 s to 0.3 s: a click after 0.1 s is
+	// refused, one 0.35 s after the first shot is not.
+	[Fact]
+	public void ThreeShootSpeedBonusesShortenTheShotDelay()
+	{
+		TestGame.Start();
+		GameSingleton.Instance.GetMapInfo().BonusArray[(int)ShopItemList.SI_ShootSpeed] = 3;
+		ATT_Engine att = LaunchHotseat();
+		Shoot(0.1f);
+		Shoot(0.25f);
+		Assert.Equal(9, att.GetBulletCount());
+		Shoot(0.35f);
+		Assert.Equal(8, att.GetBulletCount());
+	}
+
+	// Without bonuses the delay is 0.6 s: the click 0.35 s after the first shot is refused, the one
+	// after 0.7 s is not.
+	[Fact]
+	public void WithoutBonusesTheShotDelayIsLonger()
+	{
+		TestGame.Start();
+		ATT_Engine att = LaunchHotseat();
+		Shoot(0.35f);
+		Assert.Equal(9, att.GetBulletCount());
+		Shoot(0.35f);
+		Assert.Equal(9, att.GetBulletCount());
+		Shoot(0.35f);
+		Assert.Equal(8, att.GetBulletCount());
+	}
+
+	// An empty magazine reloads by itself, then the rider rides on.
+	[Fact]
+	public void AnEmptyMagazineReloads()
+	{
+		TestGame.Start();
+		GameSingleton.Instance.GetMapInfo().BonusArray[(int)ShopItemList.SI_ShootSpeed] = 3;
+		ATT_Engine att = LaunchHotseat();
+		Assert.Equal(10, att.GetBulletCount());
 		while (att.GetBulletCount() > 0)
 		{
 			int nBullets = att.GetBulletCount();
-			UnityHost.Click(200f, 500f);
-			UnityHost.Run(0.35f);
+			Shoot(0.35f);
 			Assert.Equal(nBullets - 1, att.GetBulletCount());
 		}
 		UnityHost.Run(0.2f);
@@ -217,10 +315,9 @@
 	}
 
 	// Debug mode (the inspector's flag, the host's "debug" argument) plays the custom params kept in
-	// PlayerPrefs: 3 wagons here, the locomotive and two. Its pause screen's QUIT leaves for the map;
-	// on the tuning screen, RESET then APPLY CUSTOM saves the original values as the custom ones.
-	[Fact]
-	public void DebugModePlaysAndSavesTheCustomParams()
+	// PlayerPrefs: 3 wagons here, the locomotive and two. Its pause screen's QUIT leaves for the map.
+	[Fact]
+	public void DebugModePlaysTheCustomParamsAndQuitsToTheMap()
 	{
 		TestGame.Start();
 		PlayerPrefs.SetInt("ATT_CUSTOM_A_0-WagonCount", 3);
@@ -235,7 +332,15 @@
 		UnityHost.ClickGui("QUIT");
 		UnityHost.Run(0.5f);
 		Assert.Equal("Map", Application.loadedLevelName);
-
+	}
+
+	// On the tuning screen, RESET then APPLY CUSTOM saves the original values as the custom ones, in
+	// place of the 3 wagons kept before.
+	[Fact]
+	public void ResetThenApplyCustomSavesTheOriginalParams()
+	{
+		TestGame.Start();
+		PlayerPrefs.SetInt("ATT_CUSTOM_A_0-WagonCount", 3);
 		TestGame.LoadDebug("TrainAttack");
 		UnityHost.Frame();
 		foreach (string sButton in new[] { "DIFFICULTES ( Player Easy / Enemy Easy )", "PARAMETRES", "RESET", "APPLY CUSTOM" })
